Dragging or nudging a calibration line can carry it straight past its partner: Left can end up to the right of Right, and Top below Bottom, so the distance between them turns negative and the names no longer match the screen. While a pair is in order, user moves, including the public Nudge methods, should stop one line thickness short of the partner, so both lines stay separate and reachable. A pair that already touches or is crossed must still move freely, so it can be sorted out. Setting the position properties from code must keep working in any order.

The control names its lines Left, Right, Top and Bottom, and anything that measures with them probably takes Right minus Left and Bottom minus Top. Nothing in the code that moves the lines upholds that order. The drag handler adds the mouse change to whichever property belongs to the sender, and the four Nudge methods add or subtract the focused line's ActualLineThickness. None of them looks at the line on the other side of the pair.

The only limits the present comments mention are the control's own edges: coercion stops a line at 0 and at the actual width or height. That keeps each line inside the control but says nothing about the two lines of a pair. A vertical line can travel the whole width, straight over its partner.

A drag shows this plainly. Take a control 400 wide with Left at 100 and Right at 250, and one drag change of 200. Today Left becomes 300, which is inside the control and so accepted, and Right minus Left goes from 150 to -50. With a line thickness of 2, the new limit is 250 minus 2, so Left stops at 248 and the difference stays positive at 2.

The keyboard has the same hole on a smaller scale. With Left at 97, Right at 100 and a thickness of 2, two calls to NudgeRight give 99 and then 101 today, and the second one crosses. Under the new rule the first call gives 98, because the step is cut at the limit, and the second leaves Left at 98. NudgeLeft on Right is the mirror case, and Top and Bottom behave the same way along the height.

The first question is where the rule belongs. The obvious candidate is coercion on the properties, since the edge limits already live there. I reject it because the two values of a pair are set one at a time. If both are at 0 and code sets Left to 100 and then Right to 300, a coercion rule would squeeze Left back to 0 before Right arrives. The result would depend on the order of assignments, and a resize, which has to move both lines, would probably run into the same trap.

So the rule applies to user moves only: the drag handler and the Nudge methods. Direct assignments to Left, Right, Top and Bottom keep accepting whatever they accept now, even a crossed pair. I want the comments on those properties to say so, because otherwise a reader who sees the limit on dragging would assume the properties enforce it as well.

The second question is whether a line should stop or push its partner along. Pushing never blocks, but it moves a line the user has not touched, and in a calibration control that quietly ruins a position someone may just have set with care. Stopping affects only the line being moved, so I choose that. The stop sits one thickness of the moving line short of the partner rather than exactly on it, because two lines on the same offset cover each other and the lower one would probably be hard to grab.

Stopping has one trap, which is a pair that already coincides. The comment on Left says any value set before the first layout is coerced to 0, so both lines sitting at 0 is a realistic state. If Left could never pass Right, Left could not leave 0 in either direction, and if it happened to cover Right the mouse could not separate them. For that reason the limit applies only while the pair is strictly in order. A touching or crossed pair moves as freely as it does today, and once it is back in order the limit takes hold.

The strict comparison also needs care near the limit. Programmatic values or a resize can leave the two lines closer than one thickness, for example Left at 99 and Right at 100 with a thickness of 2. A bare minimum against 98 would make a rightward nudge pull Left backwards by one pixel. Taking the larger of the current position and 98 as the limit keeps Left at 99 instead. The same guard covers a tiny rounding difference in a stored position. Moves away from the partner are never cut, because their target already lies on the free side of the limit.

To apply this once rather than at every write, I put the movement of vertical lines in one method and that of horizontal lines in another, each ignoring lines it does not own. The drag handler passes its sender and the matching change to both, so a sender outside the four lines still has no effect. I split by axis instead of using one method with two changes because a horizontal nudge on a focused horizontal line does not write to Top or Bottom now. Writing the same value back could disturb a binding, and this way there is no write at all.

The Nudge methods also repeat the same focus sequence four times: focus a default line, give up if focus does not land there, and otherwise run again at Background priority. Since each of them has to change its movement part anyway, I move that sequence into one shared method that reports whether a line is ready. Each Nudge method then reads as a default line and a signed step. The defaults stay as they are, leftVLine for the horizontal nudges and topHLine for the vertical ones, and so do the early exit and the priority of the retry.

When a line is held at the limit, the write puts back the value it already has. WPF raises no change for an equal value, so listeners are not flooded while the mouse keeps pushing. The pointer can run on past the stopped line during a drag, just as it can today at the control's edge, and the line probably picks up again when the pointer comes back to it, though that depends on how the line measures its drag changes and is worth checking by hand.

The thickness is read at the moment of each move, not stored. If it changes later, the lines stay where they are and the next move uses the new value. I do not try to open up a gap that has become too narrow, because that would again move lines nobody has touched. The same holds for a pair that a caller has placed closer together than one thickness.

Tests should pin both directions on both axes. Left at 100 and Right at 250 with a drag of 200 should give 248 at thickness 2, and Right dragged by -200 from the same start should stop at 102. A pair at 0 and 0 must let either line move out, and a crossed pair such as Left 300 and Right 100 must let Left travel back below Right. Two further cases matter: lines at 99 and 100 must not jump backwards on an inward nudge, and assigning Left before Right from code must keep both values within the control's size.

@@ -3,8 +3,11 @@
  * (Top, Bottom). Each position is stored twice, once as a pixel offset clamped to the control's
  * actual size and once as a fraction (the Scaled properties) clamped to 0..1. Changing either form
  * updates the other, and a resize re-derives the pixels from the fractions so the lines keep their
- * relative places. Lines move by dragging, by arrow keys one line thickness at a time, and Tab or
- * Shift+Tab moves keyboard focus around them. Every property change also raises PropertyChanged.
+ * relative places. Lines move by dragging or by arrow keys one line thickness at a time, and Tab or
+ * Shift+Tab moves keyboard focus around them. While a pair is in order (Left before Right, Top
+ * above Bottom), these user moves stop one line thickness short of the partner line. Values set
+ * through the properties are not limited that way. Every property change also raises
+ * PropertyChanged.
  */
 namespace EVTARA.FIT.FiberChek.UI.Inspection
 {
@@ -92,120 +95,73 @@
         
         /// <summary>
         /// Moves the focused vertical line left by its ActualLineThickness; for example, Left 100
-        /// with thickness 2 becomes 98, and coercion stops it at 0. With no line focused, leftVLine
-        /// is focused first. If focus does not land there, nothing happens; otherwise the method
-        /// runs again at Background priority, by which time focusedCalLine is expected to be set. A
-        /// focused horizontal line is left unchanged.
+        /// with thickness 2 becomes 98, and coercion stops it at 0. The right line also stops short
+        /// of the left one, see MoveVLine. With no line focused, leftVLine is focused first, see
+        /// EnsureFocusedLine. A focused horizontal line is left unchanged.
         /// </summary>
         public void NudgeLeft()
         {
-            if (this.focusedCalLine == null)
-            {
-                Keyboard.Focus(this.leftVLine);
-                if (!this.leftVLine.IsKeyboardFocusWithin) return;
+            if (!this.EnsureFocusedLine(this.leftVLine, this.NudgeLeft)) return;
+
+            this.MoveVLine(this.focusedCalLine, -this.focusedCalLine.ActualLineThickness);
+        }
+        /// <summary>
+        /// Mirror of NudgeLeft that adds the thickness instead, capped at ActualWidth. Here it is
+        /// the left line that stops short of the right one. It also falls back to leftVLine when no
+        /// line is focused.
+        /// </summary>
+        public void NudgeRight()
+        {
+            if (!this.EnsureFocusedLine(this.leftVLine, this.NudgeRight)) return;
+
+            this.MoveVLine(this.focusedCalLine, this.focusedCalLine.ActualLineThickness);
+        }
+        /// <summary>
+        /// Vertical counterpart of NudgeLeft: it defaults to topHLine and lowers Top or Bottom by
+        /// the focused line's thickness, with a floor of 0. The bottom line also stops short of the
+        /// top one, see MoveHLine. Vertical lines are ignored.
+        /// </summary>
+        public void NudgeUp()
+        {
+            if (!this.EnsureFocusedLine(this.topHLine, this.NudgeUp)) return;
+
+            this.MoveHLine(this.focusedCalLine, -this.focusedCalLine.ActualLineThickness);
+        }
+        /// <summary>
+        /// Same as NudgeUp but adds the thickness, capped at ActualHeight. Here it is the top line
+        /// that stops short of the bottom one.
+        /// </summary>
+        public void NudgeDown()
+        {
+            if (!this.EnsureFocusedLine(this.topHLine, this.NudgeDown)) return;
+
+            this.MoveHLine(this.focusedCalLine, this.focusedCalLine.ActualLineThickness);
+        }
+
+        /// <summary>
+        /// Returns true when a line is already focused, so the calling Nudge method can go on. If
+        /// none is, defaultLine is focused and the result is false. If focus does not land there,
+        /// nothing more happens; otherwise retry runs at Background priority, by which time
+        /// focusedCalLine is expected to be set.
+        /// </summary>
+        private bool EnsureFocusedLine(SpatialCalLine defaultLine, Action retry)
+        {
+            if (this.focusedCalLine != null) return true;
+
+            Keyboard.Focus(defaultLine);
+            if (defaultLine.IsKeyboardFocusWithin)
+            {
                 this.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                        {
-                            this.NudgeLeft();
-                        }),
+                    retry,
                     System.Windows.Threading.DispatcherPriority.Background);
-                return;
-            }
-
-
-            if (this.focusedCalLine == this.leftVLine)
-            {
-                this.Left -= this.leftVLine.ActualLineThickness;
-            }
-            else if (this.focusedCalLine == this.rightVLine)
-            {
-                this.Right -= this.rightVLine.ActualLineThickness;
-            }
-        }
-        /// <summary>
-        /// Mirror of NudgeLeft that adds the thickness instead, capped at ActualWidth. It also
-        /// falls back to leftVLine when no line is focused.
-        /// </summary>
-        public void NudgeRight()
-        {
-            if (this.focusedCalLine == null)
-            {
-                Keyboard.Focus(this.leftVLine);
-                if (!this.leftVLine.IsKeyboardFocusWithin) return;
-                this.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        this.NudgeRight();
-                    }),
-                    System.Windows.Threading.DispatcherPriority.Background);
-                return;
-            }
-            if (this.focusedCalLine == this.leftVLine)
-            {
-                this.Left += this.leftVLine.ActualLineThickness;
-            }
-            else if (this.focusedCalLine == this.rightVLine)
-            {
-                this.Right += this.rightVLine.ActualLineThickness;
-            }
-        }
-        /// <summary>
-        /// Vertical counterpart of NudgeLeft: it defaults to topHLine and lowers Top or Bottom by
-        /// the focused line's thickness, with a floor of 0. Vertical lines are ignored.
-        /// </summary>
-        public void NudgeUp()
-        {
-            if (this.focusedCalLine == null)
-            {
-                Keyboard.Focus(this.topHLine);
-                if (!this.topHLine.IsKeyboardFocusWithin) return;
-                this.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        this.NudgeUp();
-                    }),
-                    System.Windows.Threading.DispatcherPriority.Background);
-                return;
-            }
-            if (this.focusedCalLine == this.topHLine)
-            {
-                this.Top -= this.topHLine.ActualLineThickness;
-            }
-            else if (this.focusedCalLine == this.bottomHLine)
-            {
-                this.Bottom -= this.bottomHLine.ActualLineThickness;
-            }
-        }
-        /// <summary>
-        /// Same as NudgeUp but adds the thickness, capped at ActualHeight.
-        /// </summary>
-        public void NudgeDown()
-        {
-            if (this.focusedCalLine == null)
-            {
-                Keyboard.Focus(this.topHLine);
-                if (!this.topHLine.IsKeyboardFocusWithin) return;
-                this.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        this.NudgeDown();
-                    }),
-                    System.Windows.Threading.DispatcherPriority.Background);
-                return;
-            }
-            if (this.focusedCalLine == this.topHLine)
-            {
-                this.Top += this.topHLine.ActualLineThickness;
-            }
-            else if (this.focusedCalLine == this.bottomHLine)
-            {
-                this.Bottom += this.bottomHLine.ActualLineThickness;
-            }
+            }
+            return false;
         }
 
 		/// <summary>
 		/// Pixel offset of the left vertical line. ActualWidth is 0 before the first layout, so any
-		/// value set before then is coerced to 0.
+		/// value set before then is coerced to 0. Setting it directly may place it beyond Right,
+		/// because the two values arrive one at a time; only dragging and nudging keep the order.
 		/// </summary>
 		public double Left
 		{
@@ -250,7 +206,7 @@
 
 		/// <summary>
 		/// Right follows the same pattern as Left: the same 0..ActualWidth coercion and the same
-		/// syncing to its fraction.
+		/// syncing to its fraction. Setting it directly may likewise place it before Left.
 		/// </summary>
 		public double Right
 		{
@@ -286,7 +242,7 @@
 
 		/// <summary>
 		/// Top and Bottom follow the Left pattern vertically, using ActualHeight for the clamp and
-		/// for the fraction.
+		/// for the fraction. Setting them directly does not check their order either.
 		/// </summary>
 		public double Top
 		{
@@ -510,31 +466,80 @@
         /// <summary>
         /// Vertical lines take the horizontal part of the drag and horizontal lines take the
         /// vertical part. Coercion stops lines at the edges, so dragging Right 50 px past the width
-        /// leaves it at ActualWidth. Senders other than the four lines are ignored.
+        /// leaves it at ActualWidth, and the Move methods stop them short of their partner. Senders
+        /// other than the four lines are ignored.
         /// </summary>
         private void calLine_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (sender == this.leftVLine)
-            {
-                this.Left += e.HorizontalChange;
-            }
-            else if (sender == this.rightVLine)
-            {
-                this.Right += e.HorizontalChange;
-            }
-            else if (sender == this.topHLine)
-            {
-                this.Top += e.VerticalChange;
-            }
-            else if (sender == this.bottomHLine)
-            {
-                this.Bottom += e.VerticalChange;
-            }
+            // Each method ignores the lines of the other orientation, so only one of them acts.
+            this.MoveVLine(sender, e.HorizontalChange);
+            this.MoveHLine(sender, e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Moves Left or Right by the given number of pixels on behalf of the user, keeping an
+        /// ordered pair in order. Anything but the two vertical lines is ignored.
+        /// </summary>
+        private void MoveVLine(object line, double change)
+        {
+            if (line == this.leftVLine)
+            {
+                this.Left = LimitFirstLine(
+                    this.Left, change, this.Right, this.leftVLine.ActualLineThickness);
+            }
+            else if (line == this.rightVLine)
+            {
+                this.Right = LimitSecondLine(
+                    this.Right, change, this.Left, this.rightVLine.ActualLineThickness);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of MoveVLine for Top and Bottom. Anything but the two horizontal lines is
+        /// ignored.
+        /// </summary>
+        private void MoveHLine(object line, double change)
+        {
+            if (line == this.topHLine)
+            {
+                this.Top = LimitFirstLine(
+                    this.Top, change, this.Bottom, this.topHLine.ActualLineThickness);
+            }
+            else if (line == this.bottomHLine)
+            {
+                this.Bottom = LimitSecondLine(
+                    this.Bottom, change, this.Top, this.bottomHLine.ActualLineThickness);
+            }
+        }
+
+        /// <summary>
+        /// New offset for the line that comes first in its pair (Left or Top). It stops one gap
+        /// before the partner: 100 moved by 200 with the partner at 250 and a gap of 2 gives 248.
+        /// </summary>
+        private static double LimitFirstLine(double position, double change, double partner, double gap)
+        {
+            double target = position + change;
+            // Lines that touch or are already crossed, such as a pair still at 0, move freely.
+            // Otherwise they could get stuck on top of each other.
+            if (position >= partner) return target;
+            // A line already closer than the gap stays where it is instead of jumping back.
+            return Math.Min(target, Math.Max(position, partner - gap));
+        }
+
+        /// <summary>
+        /// Mirror of LimitFirstLine for the line that comes second in its pair (Right or Bottom),
+        /// which stops one gap after the partner.
+        /// </summary>
+        private static double LimitSecondLine(double position, double change, double partner, double gap)
+        {
+            double target = position + change;
+            if (position <= partner) return target;
+            return Math.Max(target, Math.Min(position, partner + gap));
         }
 
         /// <summary>
         /// Arrow keys are routed to the Nudge methods, which themselves decide which line can move
-        /// in that direction.
+        /// in that direction and where it has to stop.
         /// </summary>
         private void calLine_PreviewKeyDown(object sender, KeyEventArgs e)
         {
